On the home screen, dragging the camera against either end of its range feels dead. A drag step that would cross a marker is dropped whole, so the camera can even stop slightly short of the end, and nothing tells the player they have reached it. We want an inspector-tunable option for elastic ends: a drag can pull the camera a limited distance past a marker with growing resistance, and it eases back once the finger is lifted. The camera must not stay outside its range when home input is switched off. The option is off by default, leaving current scenes unchanged.

The clamp in Translate is where the dead feeling comes from. When the proposed x falls below the min marker or above the max marker, the method zeroes the remembered speed and puts the camera's own current x back, clamped into range. The step is not shortened to fit; it is discarded. OnTouchMoved hands its moveDelta straight to that method, so a finger pushing against the end of the range gets no response at all.

Take markers at -5 and 5, the camera at 4.8 and a drag delta of -0.5. The proposed x is 5.3, which is out of range, so the camera stays at 4.8. The next identical step gives the same answer, and so does every later one until a smaller step happens to fit. The player sees a camera that is stuck, with 0.2 units still unused, and has no hint that this is the end rather than a missed touch.

What I want is the usual elastic end: the camera follows the finger past the marker, more and more reluctantly, and slides back on release. Two numbers are worth exposing to whoever tunes the scene, namely how far the pull may go and roughly how long the return takes. They sit beside the position clamp markers, because they describe the same limits.

The distance defaults to zero, and zero means hard ends. Any scene that already holds this component picks up that default, so nothing changes until someone raises the value. I test for zero or less instead of relying on the arithmetic to degrade nicely, since the resistance formula divides by the distance. With the option off, a drag goes through Translate exactly as it does today, including the dropped step.

I considered loosening the range check inside Translate itself, but that method also serves coasting, where the remembered speed moves the camera with no finger down. Letting inertia overshoot would be a different feature with its own tuning, and it would blur the rule that coasting ends at a bound. So the drag gets its own path, MoveByDrag, and coasting keeps the present rule. The only thing I touch in Translate is the clamp expression, which moves into a shared helper with the same arguments and the same result.

For the resistance, the simplest choice is to scale each step by the remaining room. That depends on how the movement is sliced: one large step from inside would count in full, while the same distance over many frames would be damped. I prefer the exponential form, where the remaining room shrinks by exp(-travel / _maxOverscroll). Splitting a pull into several steps then lands in the same place as taking it at once, and the pull cannot exceed the configured distance.

With _maxOverscroll at 1 and the same numbers as before, the first step targets 5.3. The 0.2 up to the marker counts in full and the 0.3 beyond it becomes 1 - exp(-0.3), about 0.259, so the camera lands near 5.259 instead of staying at 4.8. A second step of -0.5 adds 0.5 of travel and brings the overscroll to about 0.551, which equals 1 - exp(-0.8). That is the figure a single step covering both would reach, and it is the property I want.

Moving back toward the range needs no resistance. If the target is no further out than the current position, the target is used as it is, which also covers every ordinary drag inside the markers. From 5.259, a delta of 0.5 goes straight to about 4.759. A player who changes their mind therefore gets direct control back at once, at the price of a small asymmetry between pulling out and pushing in that I find acceptable.

The return belongs in the branch of Update that runs when there is no touch, ahead of the coasting step. Mathf.SmoothDamp moves x toward the nearest marker using a velocity field kept between frames. While that happens, the remembered speed is zeroed and coasting is skipped; otherwise the speed stored by the outward drag would reach Translate on the first frame after release, be rejected there, and snap the camera to the marker, which is precisely the jump I want to avoid.

SmoothDamp approaches its target without arriving cleanly, and reading a position back from a transform may differ by a rounding error. So the return stops claiming the frame once the camera is within 0.001 units of the marker. From there the normal coasting path takes over with zero speed, and Translate clamps whatever sliver is left. The same exit resets the return velocity, so the next return starts from rest.

A finger can land while the camera is still easing back. The return only runs with no touches, so it stops by itself, and OnTouchBegan clears its velocity next to the reset of _lastMoveSpeed. The drag then continues from wherever the camera is, with resistance computed from the actual overscroll. A finger that merely rests there holds the camera out until it lifts, which matches what holding should do.

The less obvious case is InputChanged. Deactivating the object stops Update, so a camera pulled past a marker at that moment would stay out there for as long as home input is off. Before deactivating, I put it back on the marker directly, since no later frame is available to animate it. I do this only when the object is currently active: a message that arrives while it is already off should not move a camera that something else is probably using by then.

The header comment says the camera stays between the markers, which becomes false once the option is in use, so it has to mention the exception. The comment on the no-touch branch needs the same care, because coasting is no longer the first thing that happens there.

A test should pin the default first: with the distance at zero, a step from 4.8 by -0.5 leaves x at 4.8. With the distance at 1, it should check 5.259 after one step, equality between split and whole pulls, a ceiling of 6 for a very large pull, and the mirrored values at the min marker. After release, x should fall toward 5 without passing below it and end at 5. Finally, switching to another input while the camera is pulled out should leave it exactly on the marker.

@@ -1,7 +1,8 @@
 /*
  * Handles single-touch input on the home screen: tapping 3D objects that implement
  * IHomeScreenInteractable, horizontal drag panning with inertia, and automatic panning on request.
- * The camera parent moves only along x and stays between the min and max marker transforms. A
+ * The camera parent moves only along x and stays between the min and max marker transforms, except
+ * that a drag may pull it up to _maxOverscroll past them, after which it eases back. A
  * CentralizeCameraMessage starts a timed pan whose duration comes from the distance curve, and it
  * blocks touch handling until the pan finishes. _mustWaitZeroTouch makes the manager ignore input
  * after a touch ends, is cancelled, starts over UI or is cut by an auto-pan, until a frame with no
@@ -27,6 +28,17 @@
         [SerializeField] private Transform _minPosTransform;
         [SerializeField] private Transform _maxPosTransform;
 
+        [Header("Elastic Edges")]
+        [Tooltip("How far a drag may pull the camera past the clamp markers, in world units\n" +
+            "Zero keeps the edges hard")]
+        [SerializeField] private float _maxOverscroll = 0f;
+        [Tooltip("Approximate time in seconds the camera takes to ease back after the finger is lifted")]
+        [SerializeField] private float _overscrollReturnTime = 0.15f;
+        /// <summary>
+        /// Overscroll, in world units, that is too small to animate; Translate clamps it away.
+        /// </summary>
+        private const float OverscrollTolerance = 0.001f;
+
         [Header("Dragging")]
         [Tooltip("The minimum 'distance' between the origin and the current touch position to be considered as a drag")]
         [SerializeField] private float _minDeltaToCancelInteraction = 25f;
@@ -54,6 +66,10 @@
 
         private Vector2 _touchOrigin;
         private Vector2 _lastMoveSpeed;
+        /// <summary>
+        /// Velocity kept by SmoothDamp between frames while the camera eases back to a bound.
+        /// </summary>
+        private float _overscrollReturnVelocity;
         /// <summary>
         /// Set after a touch ends, is cancelled, lands on UI or is interrupted by an auto-pan; only
         /// a frame with no touches clears it.
@@ -112,7 +128,16 @@
 
         private void InputChanged(SetInputMessage messageObject)
         {
-            gameObject.SetActive(messageObject.Input == Transition.InputSystem.HomeInput);
+            bool isHomeInput = messageObject.Input == Transition.InputSystem.HomeInput;
+
+            // Update stops running once the object is off, so an overscrolled camera could not ease
+            // back; if the object is already off, the camera is left alone.
+            if (!isHomeInput && gameObject.activeSelf)
+            {
+                SnapInsideBounds();
+            }
+
+            gameObject.SetActive(isHomeInput);
         }
 
         private void Update()
@@ -156,9 +181,16 @@
             }
             else
             {
-                // With no touch, the camera coasts on the remembered speed as it decays, and
+                _mustWaitZeroTouch = false;
+
+                // A camera left past a bound eases back to it before anything else.
+                if (TryReturnFromOverscroll())
+                {
+                    return;
+                }
+
+                // Otherwise the camera coasts on the remembered speed as it decays, and
                 // Translate zeroes the speed when it hits a bound.
-                _mustWaitZeroTouch = false;
                 _lastMoveSpeed = Vector2.Lerp(_lastMoveSpeed, Vector2.zero, _inertiaDrag * Time.deltaTime);
                 Translate(_lastMoveSpeed * Time.deltaTime);
             }
@@ -176,6 +208,7 @@
             }
 
             _touchOrigin = touchData.Position;
+            _overscrollReturnVelocity = 0f;
             _lastMoveSpeed = Vector3.zero;
 
             // Before the tutorial is completed the UI check is skipped and only _tutorialLayer
@@ -233,7 +266,7 @@
             Vector3 worldSpaceCurr = ScreenToWorldPos(touchData.Position);
             Vector3 worldSpaceDelta = (worldSpaceCurr - worldSpacePrev);
             Vector2 moveDelta = new Vector2(worldSpaceDelta.x * _panSpeed, 0);
-            Translate(moveDelta);
+            MoveByDrag(moveDelta);
 
             // Apply Lerp Filter to give the dragging a little bit of inertia
             _lastMoveSpeed = Vector2.Lerp(
@@ -274,10 +307,97 @@
             if (pos.x < _minPosTransform.position.x || pos.x > _maxPosTransform.position.x)
             {
                 _lastMoveSpeed = Vector3.zero;
-                pos.x = Mathf.Clamp(_cameraParent.position.x, _minPosTransform.position.x, _maxPosTransform.position.x);
+                pos.x = ClampToBounds(_cameraParent.position.x);
             }
 
             _cameraParent.position = pos;
+        }
+
+        /// <summary>
+        /// Moves the camera opposite to the finger like Translate, but lets it go past the bounds
+        /// with growing resistance when elastic edges are enabled.
+        /// </summary>
+        private void MoveByDrag(Vector2 deltaPosition)
+        {
+            if (_maxOverscroll <= 0f)
+            {
+                Translate(deltaPosition);
+                return;
+            }
+
+            Vector3 pos = _cameraParent.position;
+            pos.x = ApplyEdgeResistance(pos.x, pos.x - deltaPosition.x);
+            _cameraParent.position = pos;
+        }
+
+        /// <summary>
+        /// Returns the x the camera reaches when dragged from currentX to targetX. Only the part of
+        /// the movement that leads further out of bounds is damped.
+        /// </summary>
+        private float ApplyEdgeResistance(float currentX, float targetX)
+        {
+            float edgeX = ClampToBounds(targetX);
+            float currentOverscroll = Mathf.Abs(currentX - ClampToBounds(currentX));
+            float targetOverscroll = Mathf.Abs(targetX - edgeX);
+            if (targetOverscroll <= currentOverscroll)
+            {
+                return targetX;
+            }
+
+            // The remaining room decays exponentially with the distance dragged, so the result does
+            // not depend on how many frames the drag is split into and never exceeds the maximum.
+            float room = Mathf.Max(_maxOverscroll - currentOverscroll, 0f);
+            float travel = targetOverscroll - currentOverscroll;
+            float overscroll = _maxOverscroll - room * Mathf.Exp(-travel / _maxOverscroll);
+            return edgeX + Mathf.Sign(targetX - edgeX) * overscroll;
+        }
+
+        /// <summary>
+        /// Eases an overscrolled camera one frame closer to the nearest bound and drops inertia.
+        /// Returns false when there is nothing left to animate.
+        /// </summary>
+        private bool TryReturnFromOverscroll()
+        {
+            Vector3 pos = _cameraParent.position;
+            float edgeX = ClampToBounds(pos.x);
+            if (_maxOverscroll <= 0f || Mathf.Abs(pos.x - edgeX) <= OverscrollTolerance)
+            {
+                _overscrollReturnVelocity = 0f;
+                return false;
+            }
+
+            _lastMoveSpeed = Vector2.zero;
+            pos.x = Mathf.SmoothDamp(pos.x, edgeX, ref _overscrollReturnVelocity, _overscrollReturnTime);
+            _cameraParent.position = pos;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts an overscrolled camera back on the nearest bound at once, without easing.
+        /// </summary>
+        private void SnapInsideBounds()
+        {
+            if (_maxOverscroll <= 0f)
+            {
+                return;
+            }
+
+            Vector3 pos = _cameraParent.position;
+            float edgeX = ClampToBounds(pos.x);
+            if (pos.x == edgeX)
+            {
+                return;
+            }
+
+            _lastMoveSpeed = Vector2.zero;
+            _overscrollReturnVelocity = 0f;
+            pos.x = edgeX;
+            _cameraParent.position = pos;
+        }
+
+        private float ClampToBounds(float x)
+        {
+            return Mathf.Clamp(x, _minPosTransform.position.x, _maxPosTransform.position.x);
         }
 
         /// <summary>
